The insight tests check the engagement figures against only two companies: one with four posts and one with none. Nothing shows that a company's figures come only from its own rows, or that a network with no posts reads 0 while the company has posts elsewhere. InteractionRate is checked only at its first and last rows, and the 28-day engagement test never places a post just outside the window. Cover these cases with a third company that posts on one network only, and pin down the middle rows and the window edge.

Each test starts from the constructor. It gives the main company, `id`, four posts with fixed like, comment and share counts: two on Facebook, one on Google and one on Twitter. A second user, `empty`, gets no posts. Every rate test then reads the overall, per-network and empty-company figures. The list tests, InteractionRate, Engagement_28 and Passion, add rows where they need them and then read the "+-+" separated strings.

This shows the arithmetic works for a company that has posts and falls back to 0 for a company that has none. Two things stay unproven. First, no second company with posts exists while `id`'s figures are read. A query that forgot to filter by user would pass every check, because `id`'s rows are the only rows there are when they are read. Second, a network with no posts is only ever tested on a company with no posts at all. ApplauseRateFB(empty) returning 0 does not show that ApplauseRateFB returns 0 for a company that does post, just not on Facebook. That is the case a real customer hits when they have linked only one network.

I want one fixture to cover both gaps. A third user, `other`, is created beside `empty` and gets a single Google post in the constructor with counts 40 likes, 2 comments and 8 shares. I put it in the constructor rather than in each test so that every figure read for `id` is read while another company's rows sit in the same tables. The existing asserts on `id` (20, 15, 30, and so on) then double as isolation checks without any new lines. If another company's post leaked into `id`'s applause, the overall figure would become (10+20+30+40)/4 = 25 rather than 20.

I chose Google for `other` on purpose. The overall applause and conversation rates leave Twitter out, as the existing comments explain. The overall amplification rate leaves Facebook out. Google is the one network that feeds all three overall figures, so a single post gives a non-zero overall value everywhere. The expected values are then trivial: applause 40 overall and on Google, conversation 2 overall and on Google, amplification 8 overall and on Google. On the networks where `other` has nothing, ApplauseRateFB, ConversationRateFB and AmplificationRateTW are all expected to read 0. Like the empty-company checks, that 0 should come from an empty set rather than a division by zero. I expect the per-network methods to share a code path with the no-posts case, but that is what these asserts pin down.

In InteractionRate, the test currently asserts the length, rows[0] and rows[3]. The two middle rows follow directly from the constructor's counts and the date format that rows[0] already shows. Row 1 is the Google post from 29 April, 30+8+6 = 44, so it reads "go 1+-+04/29/2015 10:00:00+-+Google+-+30+-+8+-+6+-+44". Row 2 is the second Facebook post from 28 April, 20+3+0 = 23. Checking all four rows pins the newest-first ordering completely instead of only at its ends. I also add an assert that InteractionRate(other) is exactly the one row for "go 2" with its sum of 50. The length of 4 for `id` already shows that `other`'s post does not appear in the main company's list. The comment above these asserts gets a sentence on the middle rows.

Passion currently has no second company with tags either. I insert one "bob" tag on Twitter for `other` next to `id`'s five tag rows. The main company's expected shares stay 60, 20 and 20, because its own five rows are unchanged. If the share were computed over all users' tags, those numbers would shift: "ann" on Twitter would become 3/6 = 50. `other` on its own should read "bob+-+Twitter+-+100", a single tag that is all of its tags. The existing values "60" and "20" print as whole numbers, so "100" follows the same form. Passion(empty) still has to be empty, which is why this tag goes to `other` and not to `empty`.

For Engagement_28, the test proves there are exactly 28 rows, with row i labelled today minus i days. No post is ever placed just past the last row. I add a Facebook post for `id` 28 days back, one hour after midnight, with 50 likes. I then assert that a second call returns the same array as the first. A post on that day has no row of its own. If it changed any row, the window's lower bound would be off. I compare whole arrays rather than recomputing a value, so the test does not depend on how the scaling turns interactions into the 0 to 100 figure. That rule is not obvious from the counts here: 6 interactions read 100 and 2 read 20. I make this check before the `empty` company's post is added, so it touches only `id`.

I considered adding the third company only inside the tests that need it, as the Liker and TagPost rows are. The rate tests read fixed averages, though, and their whole point is that the expected numbers follow from counts stated in one place. Keeping `other`'s post in the constructor, next to the existing comment on fixed counts, keeps every expected average traceable to one block. The Passion tag stays local, like the other TagPost rows in that test.

Some comments become incomplete and need mending. The header says the second company with no posts checks the empty case. It should also say that a third company with a single Google post checks that each company's figures come only from its own rows and that a network without posts reads 0. The constructor gets a line naming `other`'s counts so the expected 40, 2 and 8 can be read off directly.

Nothing existing is loosened. Every current assert stays, with the same expected values. Those values remain valid because `other`'s rows belong to a different user. The new field uses Fixture.NewUser in the same way as `id` and `empty`. All the new calls use Fixture.AddPost, Fixture.Query with a single user parameter, and service methods already called in this file.

If any of the new asserts fail, that points either to a missing user filter in ServiceRest or to a per-network method that misbehaves when the set is empty but the company is not. Both are worth knowing about before a customer with a single linked network sees a wrong or crashing figure.

@@ -1,7 +1,9 @@
 /*
  * Checks the engagement figures that ServiceRest computes from rows the tests insert straight into
  * the Post, Liker and TagPost tables. The constructor gives the main company four posts on three
- * networks, with fixed counts. A second company with no posts checks the empty case. Each rate
+ * networks, with fixed counts. A second company with no posts checks the empty case, and a third
+ * with a single Google post checks that each company's figures come only from its own rows and
+ * that a network without posts reads 0. Each rate
  * test compares averages that follow from those counts, and the other tests add the rows they need
  * before reading lists of strings whose fields are split by "+-+".
  */
@@ -17,6 +19,7 @@
         readonly ServiceRest service = Fixture.Service;
         readonly string id = Fixture.NewUser();
         readonly string empty = Fixture.NewUser();
+        readonly string other = Fixture.NewUser();
 
         public InsightTests()
         {
@@ -27,6 +30,8 @@
             Fixture.AddPost(id, "Facebook", "fb 2", day.AddDays(-2), 20, 3, 0);
             Fixture.AddPost(id, "Google", "go 1", day.AddDays(-1), 30, 8, 6);
             Fixture.AddPost(id, "Twitter", "tw 1", day, 100, 100, 4);
+            // The third company has one Google post, 40/2/8, and nothing on Facebook or Twitter.
+            Fixture.AddPost(other, "Google", "go 2", day, 40, 2, 8);
         }
 
         [Fact]
@@ -41,6 +46,11 @@
             Assert.Equal(0f, service.ApplauseRate(empty));
             Assert.Equal(0f, service.ApplauseRateFB(empty));
             Assert.Equal(0f, service.ApplauseRateGO(empty));
+            // The other company's Google post leaves the figures above untouched, and its own
+            // figures count that post alone: 40 overall and on Google, 0 on Facebook.
+            Assert.Equal(40f, service.ApplauseRate(other));
+            Assert.Equal(0f, service.ApplauseRateFB(other));
+            Assert.Equal(40f, service.ApplauseRateGO(other));
             Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.ApplauseRate(id)));
         }
 
@@ -55,6 +65,10 @@
             Assert.Equal(0f, service.ConversationRate(empty));
             Assert.Equal(0f, service.ConversationRateFB(empty));
             Assert.Equal(0f, service.ConversationRateGO(empty));
+            // The other company has 2 comments on its one Google post and no Facebook posts.
+            Assert.Equal(2f, service.ConversationRate(other));
+            Assert.Equal(0f, service.ConversationRateFB(other));
+            Assert.Equal(2f, service.ConversationRateGO(other));
         }
 
         [Fact]
@@ -68,6 +82,10 @@
             Assert.Equal(0f, service.AmplificationRate(empty));
             Assert.Equal(0f, service.AmplificationRateTW(empty));
             Assert.Equal(0f, service.AmplificationRateGO(empty));
+            // The other company's 8 shares come from Google alone, so Twitter reads 0.
+            Assert.Equal(8f, service.AmplificationRate(other));
+            Assert.Equal(0f, service.AmplificationRateTW(other));
+            Assert.Equal(8f, service.AmplificationRateGO(other));
         }
 
         [Fact]
@@ -77,10 +95,15 @@
             Assert.Equal(4, rows.Length);
             // Each row ends with likes+comments+shares, so 100+100+4 = 204. Rows run newest first,
             // so the oldest Facebook post (10+1+0 = 11) is last. Dates read back exactly as
-            // AddPost wrote them.
+            // AddPost wrote them. The Google post (30+8+6 = 44) and the newer Facebook post
+            // (20+3+0 = 23) sit between them.
             Assert.Equal("tw 1+-+04/30/2015 10:00:00+-+Twitter+-+100+-+100+-+4+-+204", rows[0]);
+            Assert.Equal("go 1+-+04/29/2015 10:00:00+-+Google+-+30+-+8+-+6+-+44", rows[1]);
+            Assert.Equal("fb 2+-+04/28/2015 10:00:00+-+Facebook+-+20+-+3+-+0+-+23", rows[2]);
             Assert.Equal("fb 1+-+04/27/2015 10:00:00+-+Facebook+-+10+-+1+-+0+-+11", rows[3]);
             Assert.Empty(service.InteractionRate(empty));
+            // The other company lists its one post and none of the main company's.
+            Assert.Equal(new[] { "go 2+-+04/30/2015 10:00:00+-+Google+-+40+-+2+-+8+-+50" }, service.InteractionRate(other));
         }
 
         [Fact]
@@ -110,6 +133,10 @@
             // with 2 interactions reads 20 and Low.
             Assert.Equal(new[] { "100", "High" }, days[0].Split(new[] { "+-+" }, StringSplitOptions.None).Skip(1));
             Assert.Equal(new[] { "20", "Low" }, days[7].Split(new[] { "+-+" }, StringSplitOptions.None).Skip(1));
+            // A post 28 days back lies just past the last row, today minus 27, so it changes
+            // no row at all.
+            Fixture.AddPost(id, "Facebook", "too old", today.AddDays(-28).AddHours(1), 50, 0, 0);
+            Assert.Equal(days, service.Engagement_28(id));
 
             // No fans counted yet: every day is 0.
             Fixture.AddPost(empty, "Twitter", "today", today.AddHours(1), 1, 0, 0);
@@ -124,13 +151,16 @@
             foreach (string tag in new[] { "ann", "ann", "ann", "bob" })
                 Fixture.Query("INSERT INTO [TagPost](Id_user,Tag,Message,Date,SocialNetwork) VALUES(@p0,@p1,'m','2015-04-30 10:00:00','Twitter')", id, tag);
             Fixture.Query("INSERT INTO [TagPost](Id_user,Tag,Message,Date,SocialNetwork) VALUES(@p0,'ann','m','2015-04-30 10:00:00','Facebook')", id);
+            Fixture.Query("INSERT INTO [TagPost](Id_user,Tag,Message,Date,SocialNetwork) VALUES(@p0,'bob','m','2015-04-30 10:00:00','Twitter')", other);
 
             // Five tags in all: "ann" on Twitter 3/5 = 60, "ann" on Facebook 1/5 = 20 and "bob" on
             // Twitter 1/5 = 20. Both sides are sorted because the order of the rows is not
-            // checked.
+            // checked. The other company's tag counts toward neither company's shares.
             Assert.Equal(new[] { "ann+-+Twitter+-+60", "ann+-+Facebook+-+20", "bob+-+Twitter+-+20" }.OrderBy(s => s),
                          service.Passion(id).OrderBy(s => s));
             Assert.Empty(service.Passion(empty));
+            // A single tag is all of the other company's tags.
+            Assert.Equal(new[] { "bob+-+Twitter+-+100" }, service.Passion(other));
         }
 
         [Fact]
